A WAITING character is meant to stand until the player arrives and then look at them, but today it tracks its target across any distance, so nobody ever seems to arrive. Let designers limit how far and how high such a character can see. Until the target is inside that area it should look around on its own; when the target enters it should turn at once, with an optional brief exclamation that then gives back whatever emoticon was showing, or ends early when a conversation starts. Show the area in the editor. Characters without a limit must behave as now.

The comment beside WAITING says the character waits for the player to arrive and looks when it sees them. The handler does not do that. Whenever currentStepTimer runs out, ManageWaitingAI compares the target's x with its own, sets lookDirection, and arms another 0.2 seconds. Distance never enters into it, and neither does height, so there is no moment at which the player is seen.

Take a waiting character at x 10 and a target at x 30 on the same level. The present lines give RIGHT, although the target is twenty units away. If the target passes to x 9 on a platform far overhead, the character turns LEFT to follow it. With a view distance of 4 and a view height of 1, both of those targets should be out of sight, and the character should be minding its own business.

The settings belong in a serializable block of their own, next to movementMods, since that is how this class already exposes tuning to the inspector. I prefer not to extend NPCMovementModifiers: its values are about moving, and a waiting character stands still. The program also builds movementMods in code with an object initializer that knows nothing about sight, so the new block has to create itself with a field initializer, or characters built that way would hit a null reference.

The default has to mean today's behaviour. A viewDistance of 0 or less therefore counts as no limit, and IsTargetInSight answers true before looking at any position. On that path the character faces the target on its first waiting frame and rechecks every 0.2 seconds, exactly the cadence of the present lines. At least one character in the program is created directly in WAITING, so this is a path that is really used.

With a limit, a single threshold would flicker: a player idling on the edge would be noticed and lost repeatedly, and each notice may raise an exclamation. So the area grows by loseMargin once the target is inside. With distance 4 and margin 0.5, the character at x 10 notices a target at 13.9, still sees it at 14.3, and loses it at 14.6. A target at 14.3 that has not been noticed yet stays unnoticed. The same margin applies vertically.

I could use a trigger collider instead, as the interaction already has one. That would need another child object on every prefab and would tie the range to scene setup, while the handler already runs each frame and already has the target's position. Two absolute differences are cheaper and easier to tune. I also leave line of sight through walls alone; height is the cheap test that matters most between platforms.

While nobody is in sight, the character turns around at random intervals between glanceMinTime and glanceMaxTime, reusing currentStepTimer. A glanceMaxTime of 0 or less turns this off, which avoids flipping every frame if someone zeroes the field to get a still character. When the target has just been lost, the character keeps facing the way it was for one full interval, which reads better than snapping away.

The shared timer needs care at the two transitions. On arrival the timer may hold several seconds of a glance, so it is cleared and the facing changes on that same frame. On entering the behaviour the opposite problem appears: SetCurrentBehaviour leaves the timer at zero, and a limited character with nobody around would turn immediately. It therefore starts with a glance interval in that one case, while every other behaviour, and unlimited WAITING, still gets zero. The END_AI comment that promises a zero timer has to say so too.

The exclamation is opt-in and needs limited sight, because without a limit it would merely fire on entering the behaviour. The delicate part is the emoticon already on display. One character in the program shows QUESTION right after its base Start, and simply hiding the exclamation afterwards would erase that. SetEmoticon therefore remembers the tag it was given, and the drawing part moves into ShowEmoticon, which the notice can use without touching the remembered tag. Ending the notice draws the remembered one again, and a null tag falls into the default case, which hides the sprite.

An explicit SetEmoticon during an exclamation should win, so it also clears the notice timer; otherwise the later expiry would merely redraw the same tag, but the state would be misleading until then. HIDE forgets the remembered tag, because bringing back an emoticon that a sequence has hidden would be wrong. StartNotice also refuses to run when the body renderer is disabled, so an invisible character does not give itself away with a floating mark.

A notice must not outlive the situation that raised it. It ends when its time runs out, when the target leaves, when the behaviour changes, and when a conversation begins. The conversation case matters because the game probably pauses or shows its own interface then, and a frozen exclamation above the character would look like a mistake. SetCurrentBehaviour also clears targetInSight, so a character that returns to WAITING can notice the player afresh.

OnInteractTriggerEvent computes the same facing as the waiting handler, with the comparison written the other way round. In both, a strictly greater target x gives RIGHT and equal x gives LEFT. I move that into LookAtTarget so the rule lives in one place. The result for a conversation does not change: for a character at 10 and a target at 10 it is still LEFT, and SetCurrentAnimation still follows before the dialog launches.

The designer needs to see what these numbers mean, so OnDrawGizmos draws a rectangle around a WAITING character with limited sight, after the line it already draws. It shows the area for noticing, not the slightly larger one for losing, since the first is what one places a character by. Other behaviours and unlimited characters keep only the existing line.

A test should pin the default first: with viewDistance 0 and a target at x 30, the character at 10 faces RIGHT on the first update. Then with distance 4 it should check that 13.9 is noticed at once even in the middle of a glance, that 14.3 is kept, and that 14.6 is lost while the facing holds. For the emoticon, a QUESTION shown beforehand must return after the exclamation, and also when talking or a behaviour change cuts it short. Last, entering WAITING with nobody near must not turn the character on its first frame.

@@ -35,7 +35,7 @@
     public enum eNPCBehaviour {
 
         IDLE_WALK,  // Se mueve arriba y abajo continuamente
-        WAITING,    // Espera a que llegue el personaje, y cuando lo veas te mira
+        WAITING,    // Espera a que llegue el personaje, y cuando lo ve le mira (el alcance está en waitingSight)
         LOCKED,     // Se mueve arriba y abajo entre los limites de sus puertas
         AI_MODE     // Secuencia de acciones prefijadas
     }
@@ -125,6 +125,37 @@
     }
 
     public NPCMovementModifiers movementMods;
+
+    /// <summary>
+    /// How a WAITING character notices its target. The target is seen within viewDistance to either
+    /// side and viewHeight above or below, and once seen it is only lost beyond loseMargin more.
+    /// </summary>
+    [System.Serializable]
+    public class NPCSightModifiers {
+
+        /// <summary>
+        /// With 0 or less there is no limit: the target is always in sight, at any height.
+        /// </summary>
+        public float viewDistance = 0.0f;
+        public float viewHeight = 1.0f;
+        public float loseMargin = 0.5f;
+
+        /// <summary>
+        /// Seconds between turns while nobody is in sight. A glanceMaxTime of 0 or less keeps the
+        /// character still.
+        /// </summary>
+        public float glanceMinTime = 1.5f;
+        public float glanceMaxTime = 4.0f;
+
+        /// <summary>
+        /// Shows the exclamation emoticon for exclaimTime seconds when the target comes into sight.
+        /// It needs a limited viewDistance.
+        /// </summary>
+        public bool exclaimOnNotice = false;
+        public float exclaimTime = 1.0f;
+    }
+
+    public NPCSightModifiers waitingSight = new NPCSightModifiers();
     [HideInInspector] public Global.eDirection lookDirection;
     protected Global.eDirection lastLookDirection;
 
@@ -141,6 +172,20 @@
     /// actions that do not set it keep the previous horizontal speed.
     /// </summary>
     Vector2 appliedVelocity;
+
+    /// <summary>
+    /// Whether the target was in sight on the last WAITING update. It is cleared on every behaviour
+    /// change, so the target can be noticed again.
+    /// </summary>
+    bool targetInSight = false;
+    /// <summary>
+    /// Seconds left of the exclamation shown on noticing the target; 0 when there is none.
+    /// </summary>
+    float noticeTimer = 0.0f;
+    /// <summary>
+    /// Last tag given to SetEmoticon, drawn again when the exclamation ends. Null means no emoticon.
+    /// </summary>
+    string currentEmoticonTag = null;
     
 
     /// <summary>
@@ -390,13 +435,95 @@
 
     void ManageWaitingAI()
     {
-        if (currentStepTimer <= 0.0f)
-        {
-            // Equal x counts as LEFT. The facing is rechecked every 0.2 seconds while the action
-            // stays STAND.
-            lookDirection = (targetCharacter.transform.position.x > transform.position.x) ? Global.eDirection.RIGHT : Global.eDirection.LEFT;
-            currentStepTimer = 0.2f;
-        }
+        UpdateNotice();
+
+        bool inSight = IsTargetInSight();
+
+        if (inSight) {
+
+            if (!targetInSight) {
+
+                // The timer may still hold a long glance, so it is cleared to turn on this frame.
+                currentStepTimer = 0.0f;
+                StartNotice();
+            }
+
+            if (currentStepTimer <= 0.0f) {
+
+                // The facing is rechecked every 0.2 seconds while the action stays STAND.
+                LookAtTarget();
+                currentStepTimer = 0.2f;
+            }
+
+        } else if (targetInSight) {
+
+            // Just lost: keeps looking the same way for one interval before glancing around.
+            EndNotice();
+            currentStepTimer = GetGlanceTime();
+
+        } else if (waitingSight.glanceMaxTime > 0.0f && currentStepTimer <= 0.0f) {
+
+            lookDirection = (lookDirection == Global.eDirection.LEFT) ? Global.eDirection.RIGHT : Global.eDirection.LEFT;
+            currentStepTimer = GetGlanceTime();
+        }
+
+        targetInSight = inSight;
+    }
+
+    bool IsTargetInSight() {
+
+        if (waitingSight.viewDistance <= 0.0f) return true;
+
+        // The area is larger for a target already seen, so standing on its edge does not make the
+        // character notice and lose it over and over.
+        float margin = targetInSight ? waitingSight.loseMargin : 0.0f;
+        Vector3 offset = targetCharacter.transform.position - transform.position;
+
+        return Mathf.Abs(offset.x) <= (waitingSight.viewDistance + margin) &&
+               Mathf.Abs(offset.y) <= (waitingSight.viewHeight + margin);
+    }
+
+    void LookAtTarget() {
+
+        // Equal x counts as LEFT.
+        lookDirection = (targetCharacter.transform.position.x > transform.position.x) ? Global.eDirection.RIGHT : Global.eDirection.LEFT;
+    }
+
+    float GetGlanceTime() {
+
+        return Random.Range(waitingSight.glanceMinTime, waitingSight.glanceMaxTime);
+    }
+
+    void StartNotice() {
+
+        if (!waitingSight.exclaimOnNotice || waitingSight.exclaimTime <= 0.0f || waitingSight.viewDistance <= 0.0f) return;
+
+        // Nothing to show without an emoticon child, or over a body hidden by HIDE.
+        if (emoticonSpr == null || (myBodyRenderer != null && !myBodyRenderer.enabled)) return;
+
+        noticeTimer = waitingSight.exclaimTime;
+        ShowEmoticon("EXCLAMATION");
+    }
+
+    void UpdateNotice() {
+
+        if (noticeTimer > Time.deltaTime) {
+
+            noticeTimer -= Time.deltaTime;
+
+        } else {
+
+            EndNotice();
+        }
+    }
+
+    void EndNotice() {
+
+        if (noticeTimer <= 0.0f) return;
+
+        // Gives back the emoticon that the exclamation was covering, if any.
+        noticeTimer = 0.0f;
+        ShowEmoticon(currentEmoticonTag);
     }
 
     void ManageAIMode() {
@@ -517,6 +644,7 @@
             // Hiding turns off only the renderers, so the character keeps its physics and AI.
             case AINode.eActionType.HIDE :   myBodyRenderer.enabled = false;
                                              if (myEmoticonRenderer != null) myEmoticonRenderer.enabled = false; // porque el emoticono es hijo de este objeto
+                                             currentEmoticonTag = null; // para que no vuelva a aparecer tras una exclamación
                                              break;
 
             case AINode.eActionType.REMOVE : Destroy(gameObject);
@@ -535,8 +663,8 @@
                                                          break;
 
 
-            // END_AI leaves the sequence; SetCurrentBehaviour then sets STAND with a zero timer
-            // for the new behaviour.
+            // END_AI leaves the sequence; SetCurrentBehaviour then sets STAND and the starting
+            // timer for the new behaviour.
             case AINode.eActionType.END_AI : SetCurrentBehaviour(aiActions[currAIActionIndex].newBehaviour);
                                              break;
 
@@ -575,6 +703,11 @@
         
         currentBehaviour = behaviour;
 
+        // An exclamation belongs to the behaviour being left, and the target has to be noticed
+        // again.
+        EndNotice();
+        targetInSight = false;
+
         if(myInteractTrigger) {
 
             // In AI_MODE and LOCKED the interaction trigger collider is disabled; in IDLE_WALK and
@@ -602,8 +735,10 @@
         
 
         // Every behaviour change starts from STAND with an expired timer, so idle mode picks a new
-        // walk and LOCKED turns on the next frame.
-        currentStepTimer = 0;
+        // walk and LOCKED turns on the next frame. Only WAITING with limited sight starts with a
+        // glance interval, so it does not turn around at once when nobody is near.
+        bool limitedSight = (behaviour == eNPCBehaviour.WAITING && waitingSight.viewDistance > 0.0f);
+        currentStepTimer = limitedSight ? GetGlanceTime() : 0.0f;
         currentAction = AINode.eActionType.STAND;
     }
 
@@ -745,6 +880,18 @@
         // Without an emoticon child, nothing happens.
         if (emoticonSpr == null) return;
 
+        // An explicit emoticon replaces a running exclamation.
+        currentEmoticonTag = emoticonTag;
+        noticeTimer = 0.0f;
+        ShowEmoticon(emoticonTag);
+    }
+
+    /// <summary>
+    /// Draws an emoticon without remembering its tag. Callers check first that there is an emoticon
+    /// child.
+    /// </summary>
+    void ShowEmoticon(string emoticonTag)
+    {
         myEmoticonRenderer.enabled = true;
 
         switch (emoticonTag) {
@@ -794,15 +941,9 @@
         // conversation starts.
         if (dialog != null) {
 
-            // if the character is in left, my look direction should be to him
-            if (transform.position.x < targetCharacter.transform.position.x)
-            {
-                lookDirection = Global.eDirection.RIGHT;
-            }
-            else
-            {
-                lookDirection = Global.eDirection.LEFT;
-            }
+            // The exclamation gives way to the conversation.
+            EndNotice();
+            LookAtTarget();
 
             SetCurrentAnimation();
             dialog.launchConversation();
@@ -883,5 +1024,17 @@
         p2.x += movementMods.maxDistance;
 
         Gizmos.DrawLine(p1, p2);
+
+        // A WAITING character with limited sight also shows the area where it notices its target.
+        if (currentBehaviour != eNPCBehaviour.WAITING || waitingSight.viewDistance <= 0.0f) return;
+
+        Vector3 side = new Vector3(waitingSight.viewDistance, 0.0f, 0.0f);
+        Vector3 up = new Vector3(0.0f, waitingSight.viewHeight, 0.0f);
+        Vector3 center = transform.position;
+
+        Gizmos.DrawLine(center - side + up, center + side + up);
+        Gizmos.DrawLine(center - side - up, center + side - up);
+        Gizmos.DrawLine(center - side - up, center - side + up);
+        Gizmos.DrawLine(center + side - up, center + side + up);
     }
 }
